The Zapper HUD handler mixes two jobs: deciding the weapon's state and picking its Spanish text. The same strings sit in several branches ("SIN OBJETIVO" twice, "FUERA DE RANGO" twice). Tuning values (the 1000-unit search ray, the 5-unit ready margin, layers 8 and 24, the Magnet's font size of 220) appear as bare numbers inside the logic. Fixing a translation or adjusting a range means hunting through nested conditions. The HUD should keep behaving exactly as it does now, but every text and tuning value should live in one place, and the state decision should be kept apart from the wording.

Right now `ZapperPostfix` works in two stages. First it rewrites the recharging overlay's text to "RECARGANDO..." while the overlay is active. Then it sets `___statusText.text` directly in five different spots. With no `___currentZapper`, it casts a ray from the camera and writes "LISTO", "FUERA DE RANGO" or "SIN OBJETIVO" straight from inside nested ifs. "SIN OBJETIVO" is written in two separate else branches, one for a missed ray and one for a hit that does not count as a target. When a zapper is attached, it writes "BLOQUEADO" or "FUERA DE RANGO", or a distance with the "DISTANCIA: " prefix. So the same literal is repeated, and the wording is tangled with the detection logic.

The numbers have the same problem. `1000f` is the ray length, `5f` is the margin subtracted from `__instance.zapper.maxDistance`, `8` and `24` are the layers excluded as targets, and `220` is the Magnet's ammo font size. None of them has a name. A maintainer tuning the ready margin has to find it inside a long condition, and the comments beside the code are the only explanation.

My plan is to name the HUD states explicitly with a small private enum: no target, ready, out of range, blocked and recharging. A single dictionary maps each state to its Spanish text. The tuning values become named constants at the top of the class, next to that table. The class summary already calls itself a centralised patch for the nailgun HUD, so gathering its texts and numbers at the top fits its intent.

In the no-zapper branch, I declare a local status that starts as no target. Only the successful-target path changes it, to ready or out of range, and the text is assigned once at the end. This removes both "SIN OBJETIVO" else branches. A missed ray and a non-target hit simply leave the default in place. The attached branch looks up blocked or out of range in the same table. The overlay also takes its text from the table, and the distance prefix becomes a named constant.

I considered moving the whole raycast into a separate helper method. It would make the postfix shorter, but it would move far more code for no gain in behaviour, and the existing comments about the ray and the margin read well where they are. I also considered plain string constants with no enum. That would remove the repeated literals, but a string constant does not express that these texts are the mutually exclusive states of one display. The enum does, and a future language table would only need a new mapping. An array indexed by the enum would avoid the new `System.Collections.Generic` import, but it ties the texts silently to declaration order. The dictionary makes each pairing explicit.

The layer check becomes `Array.IndexOf(NonTargetLayers, layer) < 0`. For the array {8, 24}, that is exactly equivalent to `layer != 8 && layer != 24`. `System` is already imported, so `Array` needs nothing new. The order of the short-circuiting conditions stays the same, so `TryGetComponent` still runs only when the layer passes. The existing comments ("layers 8 and 24 never do", "Keeps a 5-unit margin", "a ray of up to 1000 units") remain true because the constants carry those same values, so I leave them as they are.

Here are some example values, which behave the same before and after. With no zapper attached, the ray hits a live enemy's collider on an ordinary layer at distance 20, and `maxDistance` is 30. The ready distance is then 30 minus 5, which is 25. Since 20 is below 25, the status is ready and the text is "LISTO". At distance 27 with the same settings, the text is "FUERA DE RANGO". If the hit collider is on layer 24, the old code reached the inner else and wrote "SIN OBJETIVO". The new code never changes the default status and writes the same text. If the ray misses, both versions show "SIN OBJETIVO". With an attached zapper whose `raycastBlocked` is true, both show "BLOQUEADO", whatever the distance. When neither condition holds, the distance still shows with the "DISTANCIA: " prefix, or with no prefix in the alt version.

There is one new failure mode to keep in mind. A dictionary lookup for a state missing from the table would throw `KeyNotFoundException` inside a Harmony postfix, every frame. The table therefore has to list every enum member, including recharging. A test should check that each `ZapStatus` value has an entry, and that the entries equal the exact strings used today: "SIN OBJETIVO", "LISTO", "FUERA DE RANGO", "BLOQUEADO" and "RECARGANDO...". It should also check the ready boundary. A hit at exactly `maxDistance - 5` must still count as out of range, because the comparison stays strictly less-than.

Nothing outside this class needs to change. The patched method names, the Harmony attributes and the parameter names that Harmony binds by name (`___currentZapper`, `___statusText` and the rest) stay untouched. The new members are all private, so no other code can come to rely on them. The Magnet postfix only swaps its literal 220 for the constant, and its name check and comment are unchanged.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +13,37 @@
     [HarmonyPatch(typeof(Nailgun))]
     public static class NailgunPatch
     {
+        // Valores de ajuste del HUD, reunidos aquí para modificarlos en un solo sitio.
+        private const int MagnetAmmoFontSize = 220;
+        private const float TargetSearchDistance = 1000f;
+        private const float ReadyDistanceMargin = 5f;
+        private static readonly int[] NonTargetLayers = { 8, 24 };
+        private const string DistancePrefix = "DISTANCIA: ";
+
+        /// <summary>
+        /// Estados posibles del texto de estado del Zapper.
+        /// </summary>
+        private enum ZapStatus
+        {
+            NoTarget,
+            Ready,
+            OutOfRange,
+            Blocked,
+            Recharging
+        }
+
+        /// <summary>
+        /// Textos en español para cada estado del Zapper.
+        /// </summary>
+        private static readonly Dictionary<ZapStatus, string> ZapStatusTexts = new Dictionary<ZapStatus, string>
+        {
+            { ZapStatus.NoTarget, "SIN OBJETIVO" },
+            { ZapStatus.Ready, "LISTO" },
+            { ZapStatus.OutOfRange, "FUERA DE RANGO" },
+            { ZapStatus.Blocked, "BLOQUEADO" },
+            { ZapStatus.Recharging, "RECARGANDO..." }
+        };
+
         /// <summary>
         /// Patch para ajustar el tamaño del texto de munición del Nailgun (Magnet).
         /// </summary>
@@ -23,7 +55,7 @@
             // this font size.
             if (__instance.gameObject.name.ToLower().Contains("magnet"))
             {
-                __instance.ammoText.fontSize = 220;
+                __instance.ammoText.fontSize = MagnetAmmoFontSize;
             }
         }
 
@@ -45,7 +77,7 @@
                 var overlayText = ___rechargingOverlay.GetComponentInChildren<TextMeshProUGUI>(true);
                 if (overlayText != null)
                 {
-                    overlayText.text = "RECARGANDO...";
+                    overlayText.text = ZapStatusTexts[ZapStatus.Recharging];
                 }
             }
 
@@ -55,35 +87,29 @@
                 // With no zapper attached, the aim is checked with a ray of up to 1000 units
                 // against enemies and environment.
                 int layerMask = LayerMaskDefaults.Get(LMD.EnemiesAndEnvironment);
-                if (Physics.Raycast(___cc.GetDefaultPos(), ___cc.transform.forward, out var hitInfo, 1000f, layerMask))
+                ZapStatus status = ZapStatus.NoTarget;
+                if (Physics.Raycast(___cc.GetDefaultPos(), ___cc.transform.forward, out var hitInfo, TargetSearchDistance, layerMask))
                 {
                     // Only a live enemy with an identifier counts as a target, and colliders on
                     // layers 8 and 24 never do.
-                    if (hitInfo.collider.gameObject.layer != 8 && hitInfo.collider.gameObject.layer != 24 && hitInfo.collider.TryGetComponent<EnemyIdentifierIdentifier>(out var enemyIdentifierIdentifier) && enemyIdentifierIdentifier.eid != null && !enemyIdentifierIdentifier.eid.dead)
+                    if (Array.IndexOf(NonTargetLayers, hitInfo.collider.gameObject.layer) < 0 && hitInfo.collider.TryGetComponent<EnemyIdentifierIdentifier>(out var enemyIdentifierIdentifier) && enemyIdentifierIdentifier.eid != null && !enemyIdentifierIdentifier.eid.dead)
                     {
                         // Keeps a 5-unit margin: with a maxDistance of 30, "LISTO" shows only
                         // below 25.
-                        float readyDistance = __instance.zapper.maxDistance - 5f;
-                        ___statusText.text = hitInfo.distance < readyDistance ? "LISTO" : "FUERA DE RANGO";
-                    }
-                    else
-                    {
-                        ___statusText.text = "SIN OBJETIVO";
+                        float readyDistance = __instance.zapper.maxDistance - ReadyDistanceMargin;
+                        status = hitInfo.distance < readyDistance ? ZapStatus.Ready : ZapStatus.OutOfRange;
                     }
                 }
-                else
-                {
-                    ___statusText.text = "SIN OBJETIVO";
-                }
+                ___statusText.text = ZapStatusTexts[status];
             }
             else if (___currentZapper.distance > ___currentZapper.maxDistance || ___currentZapper.raycastBlocked)
             {
                 // A blocked ray takes priority over being out of range.
-                ___statusText.text = ___currentZapper.raycastBlocked ? "BLOQUEADO" : "FUERA DE RANGO";
+                ___statusText.text = ZapStatusTexts[___currentZapper.raycastBlocked ? ZapStatus.Blocked : ZapStatus.OutOfRange];
             }
             else
             {
-                string prefix = __instance.altVersion ? "" : "DISTANCIA: ";
+                string prefix = __instance.altVersion ? "" : DistancePrefix;
                 // F1 rounds to one decimal using the current culture, so 12.34 gives "12.3".
                 ___statusText.text = prefix + ___currentZapper.distance.ToString("F1");
             }
